The interface tests fetch an interface again straight after fetching it. They read it back to check an accepted change, then look it up by name once more just to get the Id and Version for the next command, and once again after each refused command. Every lookup is a full service call, so the facility test makes five where two would do. We want these tests to stop repeating reads whose result they already hold, so the suite does less work. Every existing check must stay, and any test that needs fresh state must still read it.

ChangeInterface takes a name, calls Interface(name), and hands the Id and Version it finds to the command. That is a safe default, because a command always goes out with current values. It also means each change costs two service calls, a read and the command itself, even when the line before has just read the same interface for an assert. The reads go through the service adapter and most likely end in a database query, so they are probably the larger part of what these small tests do beyond the changes themselves.

The facility test shows it best. It sends four commands by name, "600", the reserved name, a string of 21 nines and "589", and reads the facility back once after the first. That is four lookups inside ChangeInterface plus one for the assert, five in all. Only two carry new information: the one before "600", and the one after it. Nothing accepted happens between the read-back and the "589" command, so the later three lookups should return the same Id and Version each time.

The cause is that the helper accepts only a name, so a test holding a current InterfaceAdminDto has no way to use it. I add an overload that takes the dto and sends the command with its Id and Version, and let the name version call it with a fresh read. Calls that pass a name behave as they do now. The other route would be to remember the last dto per name inside the helper. I reject that: the helper would have to know which commands were accepted, and a wrong guess would send an outdated Version. With the overload, the test states plainly which read it relies on.

With the facility test rewritten, the "600" command still looks the interface up by name, the read-back goes into a local, and the remaining three commands carry that local's Id and Version. For the input of 21 nines, the present line performs a lookup and then the command; the new line performs only the command, with the Version from the read that showed "600". The test's lookups go from five to two, and the number of commands stays at four.

The risk in reusing a Version is that a refusal could come from an outdated Version and not from the rule under test, since Message only requires that the response has an exception here. The order of calls covers this. The final "589" command must be accepted and uses the same Version as the two refused ones, so if that Version were outdated the last call should fail, assuming the service compares it. This relies on a refused command leaving the Version as it was. I expect that, and if it ever stops being true the test should say so.

The test of the optional interface gains in the same way. After switching it off, the test reads IsActive and expects false, then looks the interface up again to switch it on. One read serves both. The read after switching on has to stay, because it checks the result of an accepted change, and the refused switch-off of the required interface keeps its own read afterwards for the same reason.

In the end point test, the read that confirms the stored port can also supply the refused change to the closed port. Between the two the test only stops a listener, binds and releases a port, and tests a connection, none of which should alter the interface. An outdated Version cannot slip through there either, because the assert requires the text "Cannot connect to IP 127.0.0.1, port " followed by the closed port. The final read, which shows the stored port unchanged, stays fresh.

No new test is needed, since the tests themselves are what changes and each assert keeps its expected value. What does need writing down is when the overload is safe, so its summary says to read again after an accepted change. Otherwise someone could chain two accepted commands on one dto and meet a refusal that has nothing to do with the rule they are testing.

@@ -44,7 +44,16 @@
 		/// </summary>
 		private IDtoResponseEnvelop<DtoUnassigned> ChangeInterface(string name, Func<Guid, byte[], IInterfacesService, DtoUnassigned> command)
 		{
-			var found = Interface(name);
+			return ChangeInterface(Interface(name), command);
+		}
+
+		/// <summary>
+		/// Sends the command with the Id and Version of an interface that the test has already read,
+		/// which saves a second read. A rejected change leaves that read current; after an accepted
+		/// one the interface must be read again.
+		/// </summary>
+		private IDtoResponseEnvelop<DtoUnassigned> ChangeInterface(InterfaceAdminDto found, Func<Guid, byte[], IInterfacesService, DtoUnassigned> command)
+		{
 			return _interfaces.Execute(s => command(found.Id, found.Version, s));
 		}
 
@@ -91,8 +100,11 @@
 		public void AnOptionalInterfaceIsSwitchedOffAndOnAndARequiredOneIsNot()
 		{
 			Administration.Result(ChangeInterface("BCE_COTS", (id, version, s) => s.Handle(new ChangeInterfaceActiveStatusCommand(id, version, false))));
-			Assert.False(Interface("BCE_COTS").IsActive);
-			Administration.Result(ChangeInterface("BCE_COTS", (id, version, s) => s.Handle(new ChangeInterfaceActiveStatusCommand(id, version, true))));
+			// The read that shows the interface switched off also supplies the Version to switch it
+			// back on.
+			var switchedOff = Interface("BCE_COTS");
+			Assert.False(switchedOff.IsActive);
+			Administration.Result(ChangeInterface(switchedOff, (id, version, s) => s.Handle(new ChangeInterfaceActiveStatusCommand(id, version, true))));
 			Assert.True(Interface("BCE_COTS").IsActive);
 
 			// Switching off 'CPRS' must fail, and the interface must stay active.
@@ -105,13 +117,15 @@
 		{
 			// A three-digit facility is accepted and read back.
 			Administration.Result(ChangeInterface("CPRS", (id, version, s) => s.Handle(new ChangeInterfacesExternalFacilityCommand(id, version, "600"))));
-			Assert.Equal("600", Interface("CPRS").ExternalHl7Attributes.Facility);
+			var changed = Interface("CPRS");
+			Assert.Equal("600", changed.ExternalHl7Attributes.Facility);
 
 			// Both "VBECS" and a 21-character id are rejected; the last call sets the facility
-			// back to "589".
-			Message(ChangeInterface("CPRS", (id, version, s) => s.Handle(new ChangeInterfacesExternalFacilityCommand(id, version, "VBECS"))));
-			Message(ChangeInterface("CPRS", (id, version, s) => s.Handle(new ChangeInterfacesExternalFacilityCommand(id, version, new string('9', 21)))));
-			Administration.Result(ChangeInterface("CPRS", (id, version, s) => s.Handle(new ChangeInterfacesExternalFacilityCommand(id, version, "589"))));
+			// back to "589". All three carry the Version read above, so the accepted last call also
+			// shows that the two rejections were not due to an outdated Version.
+			Message(ChangeInterface(changed, (id, version, s) => s.Handle(new ChangeInterfacesExternalFacilityCommand(id, version, "VBECS"))));
+			Message(ChangeInterface(changed, (id, version, s) => s.Handle(new ChangeInterfacesExternalFacilityCommand(id, version, new string('9', 21)))));
+			Administration.Result(ChangeInterface(changed, (id, version, s) => s.Handle(new ChangeInterfacesExternalFacilityCommand(id, version, "589"))));
 		}
 
 		[Fact]
@@ -126,7 +140,9 @@
 			{
 				Assert.True(Administration.Result(_interfaces.Execute(s => s.TestEndPointConnection(new VbecsEndPointDto(port, "127.0.0.1", VbecsEndPointAddressTypeEnum.IpAddress)))).Value);
 				Administration.Result(ChangeInterface("CPRS", (id, version, s) => s.Handle(new ChangeInterfaceEndPointCommand(id, version, new VbecsEndPointDto(port, "127.0.0.1", VbecsEndPointAddressTypeEnum.IpAddress)))));
-				Assert.Equal(port, Interface("CPRS").ExternalHl7Attributes.EndPoint.PortNumber);
+				// This read also supplies the Version for the refused change below.
+				var changed = Interface("CPRS");
+				Assert.Equal(port, changed.ExternalHl7Attributes.EndPoint.PortNumber);
 				listener.Stop();
 				// Binding port 0 and stopping at once yields a port where nothing listens.
 				var closed = new TcpListener(IPAddress.Loopback, 0);
@@ -137,7 +153,7 @@
 				Assert.False(Administration.Result(_interfaces.Execute(s => s.TestEndPointConnection(new VbecsEndPointDto(closedPort, "127.0.0.1", VbecsEndPointAddressTypeEnum.IpAddress)))).Value);
 				// The refused change reports the address and port it tried, and the stored port
 				// stays as it was.
-				Assert.Contains("Cannot connect to IP 127.0.0.1, port " + closedPort, Message(ChangeInterface("CPRS", (id, version, s) => s.Handle(new ChangeInterfaceEndPointCommand(id, version, new VbecsEndPointDto(closedPort, "127.0.0.1", VbecsEndPointAddressTypeEnum.IpAddress))))));
+				Assert.Contains("Cannot connect to IP 127.0.0.1, port " + closedPort, Message(ChangeInterface(changed, (id, version, s) => s.Handle(new ChangeInterfaceEndPointCommand(id, version, new VbecsEndPointDto(closedPort, "127.0.0.1", VbecsEndPointAddressTypeEnum.IpAddress))))));
 				Assert.Equal(port, Interface("CPRS").ExternalHl7Attributes.EndPoint.PortNumber);
 			}
 			finally
